When an equipment texture is missing from Resources, the slot icons fail silently. A bad icon path, foreground, background or legendary overlay source makes the load return null. That null is cached, so the slot draws empty, or without its overlay, and nothing in the console says why. This is hard to track down when checking new items, tiers or legendary art.

Each missing texture should be reported once, naming the Resources path and what asked for it. An item whose slot ends up with no foreground should also be reported once. Drawing behaviour must not change.

All texture loading in this class goes through two near-identical paths. `Icon` and `Resource` each check `cache` and, on a miss, call `Resources.Load<Texture2D>` and store the result, even when it is null. Storing null is deliberate, as the doc comment on `cache` says: a missing path is asked of Resources only once. The side effect is that a failure is noticed exactly once and then swallowed. Every later call returns the cached null. `Draw` then returns false before drawing anything, or `Overlay` returns null and the legendary tint never appears. Nobody is told which path was wrong.

There are several visible ways to reach a null. An item's `icon` path can be wrong. An art catalog `Foreground` entry can point at a missing resource, and then `Foreground` returns that null rather than falling back to `Icon`, because the fallback only happens when `art == null`. A background entry can be missing. For legendary overlays, `Resource(art.resource)` can return null, and `Overlay` bails out without storing anything in `projectedOverlays`. Separately, `EquipmentDiamondMask.Create` could in principle produce nothing, and that null would be stored and served forever.

The natural hook is the moment of the actual load. Because failed loads are cached, the miss branch runs once per path. A warning placed there is already deduplicated by the cache, which matters because these methods run every IMGUI frame. To keep the two load paths from drifting, I route `Icon` through `Resource` instead of duplicating the warning. The two methods already share `cache` and do exactly the same thing with it, so the result for any path is identical. The header comment's claim that Icon and Resource share one cache keyed by path stays true.

A bare path in a warning is only half useful. I give `Resource` an optional second parameter that describes the requester, such as the icon of an item, the foreground of an item at a tier, a background name at a level, or a legendary overlay for an enchantment. It defaults to null, so the call shape stays compatible. The method is private in any case, so no outside caller is affected. The context recorded is that of whichever caller first asked for the path. That is fine, since every later caller gets the same null and the path itself is the real key.

Some problems are not load failures, so the cache does not deduplicate them. The main one is `Draw` finding no foreground. That happens per frame for every slot showing such an item, including when `item.icon` is empty and no load was ever attempted. For these I add a small `reported` set and a `WarnOnce` helper that logs only the first time a key is seen. The `Draw` warning is keyed by item id and the level used for tier selection, `instance?.level ?? 0`. Two levels of the same item missing art therefore each get one line. I only warn when `item` is not null. A null item means an empty slot, which callers such as the drag and equipped-slot code probably pass on purpose, and it already returns false quietly.

The mask case gets the same once-per-id treatment. If `EquipmentDiamondMask.Create` returns null, I warn with the id and the art's resource path. The null is still stored exactly as today.

I considered a different shape: a public list of missing paths that the lobby smoke probe could assert on. That probe already checks `EquipmentIcons.Icon(item) != null` for every item other than "unarmed", so it would mostly duplicate what the probe does. It would also add public surface to a class whose job is drawing. Plain `Debug.LogWarning` output with a fixed "EquipmentIcons: " prefix is enough to find the problem and adds nothing a caller must know about.

Behaviour has to stay exactly as it is. `Icon` still returns null for a null item or an empty path without touching the cache. The null is still cached on failure, and the same texture is returned on success. In `Foreground` and `Background` I only pull the tier and level entry into locals so the context string can use them. The calls to `artCatalog.Level`, `Foreground` and `Background` happen in the same order with the same arguments. `Overlay` still returns null on a missing source without storing anything, and it still stores whatever `Create` returns. `Draw` still returns false when the icon is null. A null key passed to `Resource`, for example an art entry with no resource, still throws from the dictionary as before. I am not changing that here.

Here is one example. Suppose an item has id "sword" and icon "Icons/Sword", no catalog foreground exists for its tier, and the texture is absent. Under the present lines, `DrawSlot` paints the ink diamond and the frame, the middle stays empty, and the console is silent on every frame. Under the new lines, the first frame logs "EquipmentIcons: no Texture2D at Resources path 'Icons/Sword' (requested as icon of item 'sword')". It also logs "EquipmentIcons: item 'sword' at level 0 has no foreground texture; slot left empty". Later frames log nothing, and the slot looks the same.

A second example is a level 3 instance whose legendary enchantment's art points at a missing resource. Today `Overlay` returns null every frame and the icon simply lacks its tint. Now the first call logs one warning naming that resource path as the legendary overlay for that enchantment id. Later calls hit the cached null and stay quiet.

The comments need mending where they describe this. The `cache` doc comment should say that a failed load is also reported once. The note in `Overlay` about later calls asking the cache again should add that the cached null means the missing source is not reported twice. The comment above `if (icon == null)` in `Draw` should mention the warning for a non-null item. I also add a line to the header comment.

A test should pin down several things. Drawing the same missing item twice produces exactly one load warning and one foreground warning. A null item produces no warning. A texture that exists produces none. `Icon` and `Resource` requests for the same path share one cache entry and therefore one warning. The return values of `Icon`, `Foreground`, `Background`, `Overlay` and `Draw` should match today's for present and absent textures alike.

@@ -4,7 +4,8 @@
  * falls back to the definition's icon. An optional legendary overlay goes on top, tinted by its
  * art color, and then a tier frame. Icon and Resource share one cache keyed by path. Masked
  * legendary overlays are built once per enchantment id. DrawSlot builds its diamond backdrop
- * lazily and draws it under Draw's layers.
+ * lazily and draws it under Draw's layers. Missing textures and slots left without a foreground
+ * are reported to the log once each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,23 @@
     public static class EquipmentIcons {
         /// <summary>
         /// Failed loads are stored as null here too, so a missing path is asked of Resources only
-        /// once.
+        /// once and reported to the log only once.
         /// </summary>
         static readonly Dictionary<string, Texture2D> cache = new();
         static readonly Dictionary<string, Texture2D> projectedOverlays = new();
+        /// <summary>
+        /// Keys of problems already written to the log. Slots are drawn every frame, so each
+        /// problem is reported the first time it is seen and then kept quiet.
+        /// </summary>
+        static readonly HashSet<string> reported = new();
+
+        static void WarnOnce(string key, string message) {
+            if (reported.Add(key)) Debug.LogWarning("EquipmentIcons: " + message);
+        }
 
         public static Texture2D Icon(EquipmentDefinition item) {
             if (item == null || string.IsNullOrEmpty(item.icon)) return null;
-            if (!cache.TryGetValue(item.icon, out var texture))
-                cache[item.icon] = texture = Resources.Load<Texture2D>(item.icon);
-            return texture;
+            return Resource(item.icon, $"icon of item '{item.id}'");
         }
 
         public static string FrameTier(int level) {
@@ -48,19 +56,29 @@
             if (!EquipmentIconArt.Current.Level(item.level).legendaryOverlay) return null;
             var art = EquipmentIconArt.Current.Find(id);
             // EquipmentDiamondMask.Create runs once per id. If the source is missing nothing is
-            // stored, and a later call asks the cache again.
+            // stored, and a later call asks the cache again; the cached null means the missing
+            // source is reported only once.
             if (!projectedOverlays.TryGetValue(id, out var overlay)) {
-                var source = Resource(art.resource);
+                var source = Resource(art.resource, $"legendary overlay for enchantment '{id}'");
                 if (source == null) return null;
                 projectedOverlays[id] = overlay = EquipmentDiamondMask.Create(
                     source, art, EquipmentIconArt.Current);
+                if (overlay == null)
+                    WarnOnce("mask:" + id, $"diamond mask for legendary overlay '{id}' " +
+                        $"('{art.resource}') produced no texture");
             }
             return overlay;
         }
 
-        static Texture2D Resource(string path) {
-            if (!cache.TryGetValue(path, out var texture))
+        static Texture2D Resource(string path, string context = null) {
+            if (!cache.TryGetValue(path, out var texture)) {
                 cache[path] = texture = Resources.Load<Texture2D>(path);
+                // A failed load is cached as null, so this branch runs once per path and the
+                // warning names the first caller that asked for it.
+                if (texture == null)
+                    WarnOnce("load:" + path, $"no Texture2D at Resources path '{path}'" +
+                        (context == null ? "" : $" (requested as {context})"));
+            }
             return texture;
         }
 
@@ -69,13 +87,17 @@
             if (item == null) return null;
             var artCatalog = EquipmentIconArt.Current;
             // With no instance, level 0 picks the tier.
-            var art = artCatalog.Foreground(item.id, artCatalog.Level(instance?.level ?? 0).tier);
-            return art == null ? Icon(item) : Resource(art.resource);
+            var tier = artCatalog.Level(instance?.level ?? 0).tier;
+            var art = artCatalog.Foreground(item.id, tier);
+            return art == null ? Icon(item) :
+                Resource(art.resource, $"foreground of item '{item.id}' at tier {tier}");
         }
 
         public static Texture2D Background(EquipmentInstance instance = null) {
             var art = EquipmentIconArt.Current;
-            return Resource(art.Background(art.Level(instance?.level ?? 0).background).resource);
+            var level = art.Level(instance?.level ?? 0);
+            return Resource(art.Background(level.background).resource,
+                $"background '{level.background}' for level {instance?.level ?? 0}");
         }
 
         static Texture2D diamond;
@@ -110,8 +132,15 @@
                 EquipmentInstance instance = null, bool frame = true) {
             var icon = Foreground(item, instance);
             // Returns false and draws nothing when there is no foreground. This includes a null
-            // item, so item.id below is reached only when item is not null.
-            if (icon == null) return false;
+            // item, so item.id below is reached only when item is not null. A real item with no
+            // foreground is reported once per item id and level; an empty slot is not.
+            if (icon == null) {
+                if (item != null)
+                    WarnOnce("foreground:" + item.id + ":" + (instance?.level ?? 0),
+                        $"item '{item.id}' at level {instance?.level ?? 0} has no foreground " +
+                        "texture; slot left empty");
+                return false;
+            }
             var catalog = EquipmentIconArt.Current;
             var level = catalog.Level(instance?.level ?? 0);
             var foreground = catalog.Foreground(item.id, level.tier);
